Cloud save, load and score queries only check that a network is reachable and that a Facebook user id was stored at some point. They never look at the live Facebook session, although the leaderboard behind them needs a current access token. After a restart, before the SDK is initialized, or while a different Facebook account is signed in, the calls go ahead anyway. They either fail inside the leaderboard or act with one account's token on another player's entry.

Sync calls should run only when an initialized SDK holds a session for the stored user. A stored id that belongs to another account should stop counting as a sign-in. Login and logout should work before the SDK has been initialized.

Today every public wrapper (GetScores, Save and both Load overloads) forwards to the leaderboard singleton as soon as IsLogin returns true. IsLogin's own summary is honest about what that means. It checks connectivity and the presence of the DATASYNC_FB_USERID key, not the live Facebook session. It also notes that the leaderboard methods separately require a current access token. So the gate in this class and the requirement downstream are two different conditions. Nothing here brings them together.

Two concrete situations fall through that gap. The first is a fresh app start. The key persists in PlayerPrefs, but the Facebook SDK may not be initialized yet, so no cached token has been restored. Save would then forward immediately and the leaderboard would probably find no token. The second is an account switch. If the player signs into Facebook with another account through some other path, the stored id still says "A" while AccessToken.CurrentAccessToken.UserId says "B". The wrapper forwards anyway, and the leaderboard probably ends up using B's token while the table entry is keyed by A's stored id. LogIn stores the Graph "me" id, which is the same app-scoped id the access token carries. Comparing the two is therefore a fair test of whether the live session belongs to the stored player.

I want one private gate that all four wrappers go through, instead of repeating the checks in each. It first keeps the existing IsLogin test, so offline or never-linked players still get nothing, exactly as now. Then it makes sure the SDK is initialized, calling FB.Init only when FB.IsInitialized is false. Then it requires FB.IsLoggedIn and a non-null current token whose UserId equals the stored id. Only then does it run the forwarding action. Initializing first matters because that is the point where the SDK restores a token cached by an earlier run. With that step, the restart case starts working instead of merely being refused.

I considered simply tightening IsLogin itself. Callers use it to decide what UI to show, and the tests assert on it right after LogIn, so I keep its meaning unchanged and only correct its summary. It still checks only connectivity and the stored id, and the wrappers now add the session check. Another option the code suggests is to have the wrappers call LogIn again when the token is missing. That could pop a login dialog in the middle of a save, so I refuse quietly instead. Quiet refusal is the contract the wrappers already have when IsLogin is false: the callback is not invoked.

The mismatch case needs a decision. Refusing to forward is the minimum. I also delete the stored key and save PlayerPrefs, the same two steps LogOut performs. After that, IsLogin reports false and the sign-in UI can offer to link again. Leaving the key in place would keep IsLogin saying yes while every sync call silently does nothing, which is worse for the player. Nothing on the server is touched. Signing back in with the original account stores the same id again.

When the token is simply missing or FB.IsLoggedIn is false, I do not clear the key. That state can be temporary, and wiping the link because a token was not restored yet would be too harsh. In that case the wrapper just does not forward, and the callback is not invoked, as in the offline case.

Initialization is asynchronous, so the gate now sometimes forwards from inside FB.Init's completion callback rather than synchronously. When the SDK is already initialized, the helper runs the action immediately, so the common path keeps its timing. Callers already receive results through callbacks, so a later forward fits how they are written. If initialization completes without FB.IsInitialized becoming true, the helper calls an optional failure action. The wrappers pass none, so they stay silent there too.

LogIn has the same dependency. FB.LogInWithReadPermissions needs an initialized SDK. I turn the public LogIn into a thin entry point that initializes first and then hands the unchanged body to a private method. If initialization fails, the caller's callback gets false. The existing comment already promises that every failure path reports false, so init failure joins that list and I add a comment in the new LogIn entry point to say so. The signature of LogIn stays the same, so the test's `FacebookSync.LogIn(result => answer = result)` still compiles and still receives a bool.

LogOut gets a matching guard. FB.LogOut is called only when the SDK is initialized, and the key is deleted and saved in every case. Logging out before the SDK is up therefore still ends the local link instead of depending on an SDK that never started. The comment about IsLogin turning false stays true.

The header comment at the top of the class describes the wrapper gate and the LogIn flow. Both change, so I rewrite that sentence. It now says forwarding also requires the live session to belong to the stored user once the SDK is initialized, that a session for a different user clears the stored id, and that LogIn initializes the SDK when needed.

Two examples. Stored id "A", app just restarted, SDK uninitialized, cached token for "A" on the device. Today Save forwards at once with no restored token. With the gate, FB.Init runs, the token for "A" comes back, UserIds match, and SaveInfo is called. Stored id "A" with a live token for "B": today Load forwards to SyncInfo. With the gate, nothing is forwarded, DATASYNC_FB_USERID is deleted, and a following IsLogin call returns false.

Tests should pin three things. An uninitialized SDK is initialized before forwarding. A mismatched token user clears the key and does not forward. A matching session forwards exactly once. Whether the existing LogIn, Save and Load tests keep passing depends on the test double for FB reporting itself initialized and returning a token whose UserId equals the stored id. That probably holds for a fake that mimics a successful login, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gates cloud save, load and score queries on a Facebook login. Each public wrapper forwards to
  * the PlaytomicLeaderboard component only when IsLogin reports a reachable network and a stored
- * user id; otherwise it returns without invoking its callback. LogIn runs the Facebook login, then
+ * user id and, once the Facebook SDK is initialized, the live session belongs to that same user;
+ * otherwise it returns without invoking its callback. A live session for a different user clears
+ * the stored id. LogIn initializes the SDK if needed, runs the Facebook login, then
  * a Graph API request for the user's profile, and stores the returned id under DATASYNC_FB_USERID.
  * LogOut ends the Facebook session and deletes that key. The stored id later identifies the
  * player's entry in the leaderboard table.
@@ -14,39 +16,39 @@
 {
     public static void GetScores(System.Action<List<PlayerScore>> callback)
     {
-        if ( IsLogin() )
+        RunWithSession(delegate
         {
             SingletonMonoBehaviour<PlaytomicLeaderboard>.Instance.GetScores (callback);
-        }
+        });
     }
 
     public static void Save(System.Action<SYNC_MESSAGE> callback = null)
     {
-        if( IsLogin() )
+        RunWithSession(delegate
         {
             SingletonMonoBehaviour<PlaytomicLeaderboard>.Instance.SaveInfo( callback );
-        }
+        });
     }
 
     public static void Load(System.Action<SYNC_MESSAGE> callback = null)
     {
-        if( IsLogin() )
+        RunWithSession(delegate
         {
             SingletonMonoBehaviour<PlaytomicLeaderboard>.Instance.SyncInfo( callback );
-        }
+        });
     }
 
     public static void Load(List<PlayerScore> scores, System.Action<SYNC_MESSAGE> callback = null)
     {
-        if( IsLogin() )
+        RunWithSession(delegate
         {
             SingletonMonoBehaviour<PlaytomicLeaderboard>.Instance.SyncInfo( scores, callback );
-        }
+        });
     }
 
     /// <summary>
     /// Checks only connectivity and the locally stored id, not the live Facebook session; the
-    /// leaderboard methods separately require a current access token.
+    /// sync wrappers additionally require the current access token to belong to the stored user.
     /// </summary>
     public static bool IsLogin()
     {
@@ -60,7 +62,10 @@
         
     public static void LogOut()
     {
-        FB.LogOut();
+        if( FB.IsInitialized )
+        {
+            FB.LogOut();
+        }
         // Removing the key makes IsLogin return false from now on, so every sync wrapper becomes a
         // no-op.
         PlayerPrefs.DeleteKey("DATASYNC_FB_USERID");
@@ -68,6 +73,21 @@
     }
 
     public static void LogIn(System.Action<bool> _callback = null)
+    {
+        // The login call needs an initialized SDK; a failed initialization reports false as well.
+        EnsureInitialized(delegate
+        {
+            LogInInitialized(_callback);
+        }, delegate
+        {
+            if (_callback != null)
+            {
+                _callback(false);
+            }
+        });
+    }
+
+    static void LogInInitialized(System.Action<bool> _callback)
     {
         List<string> permissions = new List<string>();
         permissions.Add("user_friends");
@@ -119,4 +139,54 @@
             }
         });
     }
+
+    // Forwards a sync call only when the live Facebook session belongs to the stored user. The SDK
+    // is initialized first when needed, which lets a token cached by an earlier run come back.
+    static void RunWithSession(System.Action onReady)
+    {
+        if( !IsLogin() )
+        {
+            return;
+        }
+
+        EnsureInitialized(delegate
+        {
+            if( !FB.IsLoggedIn || AccessToken.CurrentAccessToken == null )
+            {
+                return;
+            }
+
+            if( AccessToken.CurrentAccessToken.UserId != PlayerPrefs.GetString("DATASYNC_FB_USERID") )
+            {
+                // Another account is signed in to Facebook, so the stored id no longer names this
+                // player; drop it so IsLogin stops reporting a sign-in that cannot be synced.
+                PlayerPrefs.DeleteKey("DATASYNC_FB_USERID");
+                PlayerPrefs.Save();
+                return;
+            }
+
+            onReady();
+        });
+    }
+
+    static void EnsureInitialized(System.Action onReady, System.Action onFailed = null)
+    {
+        if( FB.IsInitialized )
+        {
+            onReady();
+            return;
+        }
+
+        FB.Init(delegate
+        {
+            if( FB.IsInitialized )
+            {
+                onReady();
+            }
+            else if( onFailed != null )
+            {
+                onFailed();
+            }
+        });
+    }
 }
